The compact product cell draws its contents without regard to the room it has. A product or happy hour image taller than the row, or a product image wider than the image area, spills over neighbouring cells, and in a narrow column the price slides over the product image. Keep everything inside the cell and clear of the other parts: images shrink in proportion when too big, the price appears whole or not at all, and the name is shown only where room is left. Cells whose contents already fit must look exactly as they do today.

The cell paints its parts by hand and never asks whether they fit. The product image is centred on an area `ValueImageWidth` wide, but it is drawn at `img.Width` by `img.Height` whatever the area or the row measures. The happy hour image is drawn at its own size too. Then `right` moves left by the width of that image, by 3 and by the price width, and nothing compares it with `left`. So the faults share one cause: positions are worked out from the sizes of the contents and not from the room.

Take a cell whose left edge is at 100, top at 0 and height 24, with a `ValueImageWidth` of 32 and a product image of 48 by 48. Today the image goes to x = 100 + 16 - 24 = 92 and y = 12 - 24 = -12 at full size. That is 8 pixels into the cell on the left, 12 above the row and 12 below it. With the size fitted to 32 by 24 the height is the tighter limit, so the image becomes 24 by 24 and lands at x = 104, y = 0, inside its area.

The right side fails differently. Take a cell 60 wide starting at 0, the same image area, a happy hour image 16 by 16 and a price that measures 30 with its margin. `left` is 37 and `right` starts at 57. After the happy hour image it is 38, and after the price it is 8. The price is therefore painted from 8, across the product image area that ends at 32, and the name gets a rectangle of width 8 - 37 = -29. A width of exactly zero is no better, because GDI+ takes it as no width limit and lets the name run on.

I considered setting a clip to the cell around all the drawing. It would stop the spill into neighbours, but it would cut images in half and would do nothing for a price lying on top of the product image inside the same cell. Fitting each part to its room handles both, and needs only one small helper that returns a size. The helper hands back the original size whenever it already fits, and the centring arithmetic keeps its form, so cells with enough room keep their present pixels.

The helper compares the proportions by integer multiplication instead of a floating point scale. The limiting side then comes out at exactly the permitted value and cannot fall one pixel short through rounding. The other side is kept to at least 1, so a very long, thin image still has something to draw. When there is no room in either direction it returns an empty size and the caller skips the image.

On the right I have to choose who gives way. The price matters more at a till than the happy hour image, so I measure the price first and offer that image only what is left after the price and the 3 pixel gap. The image still stands to the right of the price. In the 60 wide cell that leaves 20 - 30 - 3 = -13, so the image is dropped. The price does not fit in 20 either and is left out, and the name gets the 20 pixels.

Leaving the price out deserves a word. The string format trims with an ellipsis, so I could narrow its rectangle, but a shortened price can be misread as a different amount. Whole or absent is safer, and widening the column brings it back. The consequence is that a price which today overlaps the image area, or only the 5 pixel gap beside it, disappears in such a column.

In a cell 90 wide with the same contents, `right` starts at 87 and the happy hour image may use 87 - 37 - 30 - 3 = 17, so its 16 fit. The price starts at 38 and the name has 1 pixel, just as today. A cell narrower than `ValueImageWidth` also needs care, so the image area is capped at the cell width. The compact column builds its template with the parameterless constructor, which stays available.

A test should paint onto a bitmap larger than the cell and check that the pixels outside the cell bounds stay untouched with an oversized product image and an oversized happy hour image. It should also pin that contents which fit give the same picture as before, that a narrow cell has no price over the image area, and that a name with zero width left draws nothing. Whether any column is set up with an image width below that of its pictures still has to be checked, since those pictures will now appear smaller.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Compact product cell (QUAVEFENProductCompactColumn): background, image left, text, price
-    /// right and the happy hour image when the row is in a happy hour.
+    /// right and the happy hour image when the row is in a happy hour. Images are shrunk to the
+    /// room they have; price and text are left out when there is no room for them.
     /// </summary>
     public class QUAVEFENProductCompactCell : DataGridViewTextBoxCell
     {
@@ -16,6 +18,21 @@
         }
 
         public ProductCompactRowData CellTag { get; set; }
+
+        /// <summary>
+        /// Size in proportion that fits into the given room; never larger than the original,
+        /// empty when there is no room.
+        /// </summary>
+        private static Size FitSize(Size size, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+                return Size.Empty;
+            if (size.Width <= maxWidth && size.Height <= maxHeight)
+                return size;
+            if (size.Width * maxHeight >= size.Height * maxWidth)
+                return new Size(maxWidth, Math.Max(1, size.Height * maxWidth / size.Width));
+            return new Size(Math.Max(1, size.Width * maxHeight / size.Height), maxHeight);
+        }
 
         public override object Clone()
         {
@@ -42,10 +59,15 @@
 
             int left = cellBounds.Left + 5;
             int right = cellBounds.Right - 3;
+            int imageRoom = Math.Min(ParentColumn.ValueImageWidth, cellBounds.Width);
             if (CellTag != null && CellTag.Image != null)
             {
                 Image img = CellTag.Image;
-                graphics.DrawImage(img, cellBounds.Left + ParentColumn.ValueImageWidth / 2 - img.Width / 2, cellBounds.Top + cellBounds.Height / 2 - img.Height / 2, img.Width, img.Height);
+                Size imgSize = FitSize(img.Size, imageRoom, cellBounds.Height);
+                if (!imgSize.IsEmpty)
+                {
+                    graphics.DrawImage(img, cellBounds.Left + imageRoom / 2 - imgSize.Width / 2, cellBounds.Top + cellBounds.Height / 2 - imgSize.Height / 2, imgSize.Width, imgSize.Height);
+                }
             }
             left += ParentColumn.ValueImageWidth;
             using (Brush textBrush = new SolidBrush(selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
@@ -55,19 +77,32 @@
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 if (CellTag != null)
                 {
+                    string price = CellTag.Price.ToString("0.00");
+                    int priceWidth = graphics.MeasureString(price, cellStyle.Font).ToSize().Width + 3;
                     if (CellTag.HH && ParentColumn.HappyHourImage != null)
                     {
+                        // The price goes first, the image only gets the room beside it.
                         Image hh = ParentColumn.HappyHourImage;
-                        right -= hh.Width;
-                        graphics.DrawImage(hh, right, cellBounds.Top + cellBounds.Height / 2 - hh.Height / 2, hh.Width, hh.Height);
-                        right -= 3;
+                        Size hhSize = FitSize(hh.Size, right - left - priceWidth - 3, cellBounds.Height);
+                        if (!hhSize.IsEmpty)
+                        {
+                            right -= hhSize.Width;
+                            graphics.DrawImage(hh, right, cellBounds.Top + cellBounds.Height / 2 - hhSize.Height / 2, hhSize.Width, hhSize.Height);
+                            right -= 3;
+                        }
                     }
-                    string price = CellTag.Price.ToString("0.00");
-                    int priceWidth = graphics.MeasureString(price, cellStyle.Font).ToSize().Width + 3;
-                    right -= priceWidth;
-                    graphics.DrawString(price, cellStyle.Font, textBrush, new Rectangle(right, cellBounds.Top, priceWidth, cellBounds.Height), sf);
+                    // A cut price reads as another price, so it is drawn whole or not at all.
+                    if (priceWidth <= right - left)
+                    {
+                        right -= priceWidth;
+                        graphics.DrawString(price, cellStyle.Font, textBrush, new Rectangle(right, cellBounds.Top, priceWidth, cellBounds.Height), sf);
+                    }
                 }
-                graphics.DrawString(value == null ? string.Empty : value.ToString(), cellStyle.Font, textBrush, new Rectangle(left, cellBounds.Top, right - left, cellBounds.Height), sf);
+                // A width of zero would mean "no limit" to DrawString.
+                if (right > left)
+                {
+                    graphics.DrawString(value == null ? string.Empty : value.ToString(), cellStyle.Font, textBrush, new Rectangle(left, cellBounds.Top, right - left, cellBounds.Height), sf);
+                }
             }
         }
     }
